Each Bad Egg child works out its place on the circle around its parent from scratch on every read of HomePosition: it searches the parent's whole list of children for itself and then computes the circle position again. The states read this property repeatedly while the children fly, so the cost grows with the square of the number of children. Make repeated reads cheap when nothing has changed. The positions must stay exactly as they are today, including when a sibling leaves, the parent moves or turns, or the orbit radius is reloaded while the game runs.

HomePosition is a plain-looking property that does real work. With no parent it returns StartPosition, which costs nothing. With a parent it calls IndexOf on Parent.Children to find this child, derives an angle from the index, the count and OrbitAngleOffset, and hands that to DadMath.GetCirclePosition, which probably takes a sine and a cosine. None of it is remembered, so the next read starts over.

The readers are the child's states. They fly towards HomePosition, measure the distance to it, and lerp the child's position onto it when it is within 16 units. The distance check and the lerp each read the property, so an orbiting child that is close to its place probably pays for the same answer more than once in a single update.

The search is what scales badly. IndexOf walks from the front, so the child at index 7 of eight looks at eight entries. One read by each of eight children costs 1 + 2 + ... + 8 = 36 comparisons, and three reads each cost 108. If each child first checks the index it had last time, the same 24 reads cost 24 comparisons once the indices are known. The numbers are small for a small brood, but the growth is quadratic and it sits in per-frame code.

For the index I keep the last known one in m_orbitSlot and treat it as a guess, never as the truth. GetOrbitSlot asks whether the guess is inside the list and whether the entry there is this child; only when that fails does it fall back to IndexOf. The obvious alternative is for the parent to hand each child its index and update it whenever the list changes. That would spread the bookkeeping over two classes, and any code that touches the list without knowing the rule would silently put children in the wrong place. A guess that checks itself needs no help from the parent.

A sibling leaving is the case that matters. Take five children and let the one at index 2 go. The child at index 3 still guesses 3, finds a different child there, searches, and gets 2. The last child guesses 4, which is outside a list of four, so the bounds test sends it to the search and it gets 3. Today the former index 3 child goes from an angle of 3 * 2π / 5 to 2 * 2π / 4, which is π, plus the parent's offset. It gets the same value afterwards, at the price of one search per displaced child and none after that.

The present code also tolerates a child that has a Parent but is not in its list: Math.Max turns the -1 from IndexOf into 0. I keep that clamp inside the fallback. Such a child stores 0, fails the check on the next read because the entry at 0 is not itself, and searches again, so it pays today's price and gets today's answer. An empty list fails the bounds test before anything is indexed, and the Math.Max(1, ...) on the count still guards the division.

For the position I remember the last result together with the three values it came from: centre, radius and angle. If all three are equal to the current ones, GetOrbitPosition returns the stored vector; otherwise it calls DadMath.GetCirclePosition with the same arguments as now. I considered storing only the offset from the centre, which would also survive a parent that moves without turning, but adding the centre myself could round differently from what the helper does. Storing the finished position keeps the values identical, provided GetCirclePosition depends only on its arguments, which its name suggests but which should be checked.

Computing the position once per Update and storing it would be simpler, but wrong whenever the parent moves between that moment and the read, since the children would then trail by a frame depending on update order. Comparing inputs has no such dependence. It also covers tuning: the debug parser calls LoadMoveStats, which replaces MoveStats while children are alive, and because the radius is one of the compared values, a new OrbitRadius takes effect on the next read with no separate invalidation.

The first read needs care, because zeroed fields could look like a valid stored result for a parent at the origin with angle 0 and radius 0. I start the stored radius as NaN, which compares unequal to everything, so the first read always computes. Exact float comparison is right here: a tiny difference merely causes a recomputation, never a stale answer. While the parent turns every frame, the gain on this half is limited to repeated reads within a frame, which is still the pattern the states show.

A test should compare HomePosition with the directly computed circle position for every child of a parent with several children, then again after moving the parent, changing OrbitAngleOffset, removing a middle child, and swapping MoveStats for one with another radius. It should read the property twice at each step so that both the fresh and the remembered answer are pinned. A child whose parent does not list it should still land on index 0, and one without a parent should still return StartPosition.

@@ -24,6 +24,17 @@
         public Vector2 StartPosition;
 
         private float m_attackDelay;
+
+        // This child's last known place among its parent's children. Only a guess: the places
+        // close up when a sibling leaves, so GetOrbitSlot checks it before using it.
+        private int m_orbitSlot;
+
+        // The last position worked out on the circle, and what it was worked out from. The radius
+        // starts as NaN, which equals nothing, so the first read always works the position out.
+        private Vector2 m_orbitPosition;
+        private Vector2 m_orbitCenter;
+        private float m_orbitRadius = float.NaN;
+        private float m_orbitAngle;
 
         public EnemyBadEggChild() : base(null)
         {
@@ -78,7 +89,8 @@
 
         /// <summary>
         /// Where this child belongs: its place on the circle around its parent, or its start
-        /// position when it has none.
+        /// position when it has none. The states read this repeatedly, so the place on the circle
+        /// is only worked out again when something it depends on has changed.
         /// </summary>
         public Vector2 HomePosition
         {
@@ -89,11 +101,42 @@
                     return StartPosition;
                 }
 
-                int index = Math.Max(0, Parent.Children.IndexOf(this));
+                int index = GetOrbitSlot();
                 int count = Math.Max(1, Parent.Children.Count);
                 float angle = Parent.OrbitAngleOffset + index * MathHelper.TwoPi / count;
-                return DadMath.GetCirclePosition(Parent.Position, MoveStats.OrbitRadius, angle);
+                return GetOrbitPosition(Parent.Position, MoveStats.OrbitRadius, angle);
             }
+        }
+
+        /// <summary>
+        /// This child's place among its parent's children, or 0 when it is not one of them. The
+        /// list is only searched when the child is no longer where it was last found.
+        /// </summary>
+        private int GetOrbitSlot()
+        {
+            if (m_orbitSlot >= Parent.Children.Count || Parent.Children[m_orbitSlot] != this)
+            {
+                m_orbitSlot = Math.Max(0, Parent.Children.IndexOf(this));
+            }
+
+            return m_orbitSlot;
+        }
+
+        /// <summary>
+        /// The position on the circle, reused from the last call while center, radius and angle
+        /// are all the same. Comparing the radius also picks up reloaded move stats.
+        /// </summary>
+        private Vector2 GetOrbitPosition(Vector2 _center, float _radius, float _angle)
+        {
+            if (_center != m_orbitCenter || _radius != m_orbitRadius || _angle != m_orbitAngle)
+            {
+                m_orbitPosition = DadMath.GetCirclePosition(_center, _radius, _angle);
+                m_orbitCenter = _center;
+                m_orbitRadius = _radius;
+                m_orbitAngle = _angle;
+            }
+
+            return m_orbitPosition;
         }
 
         public override void Added()
